When a document is analysed, the chapter that follows the last level-1 heading is never counted. Chapters are only closed off when the next level-1 heading turns up, and the final chapter has none. So the closing chapter of every document, often the conclusion, gets no tallies and is never style-checked. A document with a single level-1 heading yields no chapters at all. The last chapter should run from its heading to the end of the document, like every other chapter. Text before the first heading should still be left out.

ChapterBreak walks the paragraphs of the whole-document selection and watches for level-1 outline headings. On the first heading it only records where the heading ends and what its title is. On every later heading it takes the text between the previous heading's end and this heading's start, wraps it in a Counters with the previous title, and adds it to counterlist. Then it moves start and title on to the current heading. When the loop ends, start and title still hold the last heading's values, and nothing is done with them. That is the whole cause: a chapter is only created when a following heading closes it, and the last chapter never has one.

The method's summary says text after the last heading is not counted, but that describes the gap rather than a reason for it. Everything downstream treats counterlist as the list of chapters. Each entry gets its own CountTemplate, its tallies are printed, and the list goes to StyleChecker. Quietly dropping the final chapter skews every comparison between chapters and hides any style problems in it. The leading text before the first heading is different. It has no heading to title it and is usually front matter, so I keep excluding it.

Take headings at 0-10, 500-510 and 900-910 in a document whose content ends at 1500. Today the ranges are 10-500 (first title) and 510-900 (second title), and 910-1500 is lost. Afterwards the ranges are 10-500, 510-900 and 910-1500, the last titled with the third heading's text. For a document with one heading at 0-10 and content ending at 800, today counterlist stays empty. Afterwards it holds a single chapter 10-800. Whatever StyleChecker does with a short list is unchanged. It probably still needs more than one chapter to compare, and that still has to be checked against it, but now it at least receives the chapter that exists.

For the end bound I use doc.Content.End, the end of the document's main text. An alternative is app.Selection.End, since bw_DoWork selects the whole document before calling ChapterBreak. But that ties the result to the selection not having moved. The document's own content range says what I mean directly. The existing code already builds ranges through doc.Range with boxed int bounds, so assigning doc.Content.End to the object end and passing it by ref fits that pattern.

The emptiness check needs care. The existing branch skips a range when start equals end, which happens for adjacent headings, and compares with Equals so that the boxed values are compared rather than references. The same case now arises at the end. If the last paragraph of the document is itself a level-1 heading, its Range.End equals Content.End, and the trailing range would be empty. Rather than copy the check and its explanation, I move the "skip if empty, otherwise add a Counters for doc.Range(start, end) with this title" step into a small private helper. Both the in-loop branch and the new after-loop step call it. The helper takes start and end as object parameters. Because they are its own locals, it can pass them by ref to doc.Range without touching the caller's variables, and the boxed-Equals comment moves with it.

The after-loop step must run only if at least one heading was seen. Otherwise start is still the initial boxed 0 and title is null, and the code would create a chapter spanning the entire headless document with no title. The existing counter variable already records that. It becomes 1 at the first heading and never resets, so I guard on counter > 0. A document with no level-1 headings still produces an empty counterlist, exactly as now.

The order of counterlist stays document order, with the new last chapter appended at the end, so the Console output in bw_DoWork simply gains one more block. Nothing in loadDoc, closeDoc or the worker wiring changes. The callers in the window only construct the object and call loadDoc and closeDoc, so they are unaffected. The public counterlist property just ends up with the extra element.

Two comments become false and need mending. The ChapterBreak summary gets the new example with the document end and a statement that only text before the first heading is excluded. The file header's description of ChapterBreak also needs correcting. It says the document is cut at each level-1 heading, which reads as if only the text between headings matters. I extend it to say the last chapter runs to the end of the document. The comment at the start and end declarations about boxed ints stays true.

A test should pin down five things. With three headings, the third chapter spans from the last heading's end to Content.End and carries the third title. With a single heading, exactly one chapter is produced. When the document ends on a heading, no empty trailing chapter appears. With no headings, the list stays empty. Adjacent headings in the middle should still be skipped as before, which guards the refactor into the helper.

I considered tracking the previous paragraph and closing the last chapter at its Range.End inside the loop instead. That needs extra state on every iteration and still has to handle the end of the loop separately. A single step after the loop, reusing the helper, is smaller and easier to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole analysis of one Word file on a BackgroundWorker. loadDoc starts a fresh Word
  * instance and the worker. bw_DoWork opens the file and selects all of it, then ChapterBreak cuts
- * it into Counters at each level-1 heading. A CountTemplate then runs over every chapter, the
+ * it into Counters at each level-1 heading, the last chapter running to the end of the document.
+ * A CountTemplate then runs over every chapter, the
  * tallies are printed, and the list goes to StyleChecker. bw_RunWorkerCompleted restores the
  * cursor and finishes any close requested while the worker ran. loadDoc and closeDoc check IsBusy
  * before touching the shared lists, Word objects and flags.
@@ -162,9 +163,10 @@
         }
 
         /// <summary>
-        /// Each chapter is the text between two consecutive level-1 headings, titled with the
-        /// heading that opens it. Example: headings at 0-10, 500-510 and 900-910 give ranges
-        /// 10-500 and 510-900. Text before the first heading and after the last is not counted.
+        /// Each chapter is the text after a level-1 heading up to the next level-1 heading, or up
+        /// to the end of the document for the last heading, titled with the heading that opens it.
+        /// Example: headings at 0-10, 500-510 and 900-910 in a document whose content ends at 1500
+        /// give ranges 10-500, 510-900 and 910-1500. Text before the first heading is not counted.
         /// </summary>
         private void ChapterBreak()
         {
@@ -195,15 +197,33 @@
                     else
                     { 
                         end = paragraph.Range.Start;
-                        // Adjacent headings give start equal to end, an empty range, which is
-                        // skipped; Equals compares the boxed values, not the references.
-                        if(!start.Equals(end)) counterlist.Add(new Counters(doc.Range(ref start, ref end), title));
+                        AddChapter(start, end, title);
                         start = paragraph.Range.End;
                         title = paragraph.Range.Text.TrimEnd('\r');
                         continue;
                     }                    
                 }
             }
+
+            // No later heading closes the last chapter, so it runs to the end of the document.
+            // counter is still 0 when the document has no level-1 heading, and then nothing is
+            // added.
+            if (counter > 0)
+            {
+                end = doc.Content.End;
+                AddChapter(start, end, title);
+            }
+        }
+
+        /// <summary>
+        /// Adds the chapter between start and end under title. Adjacent headings, or a last
+        /// heading that ends the document, give start equal to end, an empty range, which is
+        /// skipped; Equals compares the boxed values, not the references.
+        /// </summary>
+        private void AddChapter(object start, object end, string title)
+        {
+            if (start.Equals(end)) return;
+            counterlist.Add(new Counters(doc.Range(ref start, ref end), title));
         }
     }
 }
